The endless spawner's difficulty curve is fixed in code. The final floor (999), the boss every tenth wave, the level step of 7, the count formula and the 2 s gap shrinking by 0.01 s per wave are all literals. Past wave 200 the computed spawn gap reaches zero and then goes negative. Wave size also grows without limit, to 204 enemies by the last floor.

Designers should be able to tune this curve per scene from the inspector, with an optional floor on the gap and an optional cap on wave size. The current values should remain the defaults, so existing scenes play the same.

Every constant in the endless progression sits in code today. `UpdateWaveData` sets `enemyLevel = 1 + ((waveID+1) / 7)` and `spawnTime = Random.Range(2, 3) - (waveID * 0.01f)`, and sets `enemyCount = 5 + (waveNumber / 5)`. It marks a boss wave when `(waveID+1) % 10 == 0`. The cutoff 999 appears twice more: in the `Update` condition `waveNumber <= 999` and in the `waveNumber < 999` check that advances the wave at the end of `SpawnWave`. Changing any part of the curve for one scene means editing the class, which affects every scene that uses it.

The curve also has two real weak spots. The spawn gap falls by 0.01 s per wave with no floor. At wave 201 (waveID 200) it is 2 − 2.00 = 0. At wave 250 it is 2 − 2.49 = −0.49, and at wave 999 it is −7.98. The wave size is just as unbounded: wave 250 spawns 5 + 50 = 55 enemies and wave 999 spawns 5 + 199 = 204. The game supports 999 floors, so both extremes are reachable. Neither can be bounded without touching the code.

I want public tuning fields whose defaults give exactly today's numbers. `maxWave` defaults to 999 and `bossInterval` to 10. `levelStep` defaults to 7, `baseEnemyCount` to 5 and `countStep` to 5. `baseSpawnTime` defaults to 2 and `spawnTimeDecay` to 0.01. Two bounds are new. `minSpawnTime` floors the gap and `maxEnemyCount` caps the wave size. Both default to 0, meaning off. With the bounds off, a negative gap stays exactly as today and nothing changes silently. I group the fields under a `Header` attribute from UnityEngine so they read as one block in the inspector.

The integer call `Random.Range(2, 3)` always returns 2, as the existing comment admits. So `baseSpawnTime` at 2f gives the same value. I drop that call rather than keep a random draw that does nothing. One side effect: each wave now takes one fewer draw from Unity's shared random stream. Other code that uses that stream during a wave probably sees its sequence shift. No result of this spawner changes, but it is worth knowing if anything relies on seeded replays.

The boss index `enemyBossList[waveNumber % 8]` stays as it is. A test sets `waveNumber` to 10 and places a known prefab at `enemyBossList[2]`, so it expects wave 10 to use slot 2. The prefab setup also fills exactly eight slots. I considered cycling bosses by boss count modulo the list length, which `bossInterval` seems to suggest. That would move wave 10 to slot 0 and break what callers get today. So the comment in `SpawnBoss` is only made conditional: waves 10, 20, 30 and 40 map to slots 2, 4, 6 and 0 under the default interval. Other intervals reach other slots, so the list should keep at least eight entries.

Division and modulo by a step are the main edge case. Values can be set from code, as the prefab setup does with `timeBetweenWave` and `countdown`, and that path bypasses the inspector. So each divisor is wrapped in `Mathf.Max(1, …)` at its point of use: the level step, the count step and the boss interval. A zero can then never throw. I also add an `OnValidate` that clamps inspector edits to sane ranges. The three steps and `maxWave` are held at 1 or more, the base count and cap at 0 or more, and the decay and floor at 0 or more. The inline guards stay because `OnValidate` only runs in the editor.

The two bounds apply after the formula. The gap is raised to `minSpawnTime` only when that field is above zero. The count is lowered to `maxEnemyCount` only when that field is above zero. The loop in `SpawnWave` still uses `enemyCount` as its bound. So a capped wave simply spawns fewer enemies, and the last-enemy check `i == enemyCount - 1` still lands on the final spawn.

`maxWave` replaces 999 in both places, and the comment above the advance check now names it. The stop logic is otherwise unchanged. `Update` starts a wave only while `waveNumber <= maxWave`. `SpawnWave` increments and sets `isWaveEnd` only while `waveNumber < maxWave`. On the final floor the countdown therefore freezes as before, and "game finish!" is logged. If a designer sets `maxWave` to 50, wave 50 still spawns, and no wave 51 follows.

Here is a worked example. With every default, wave 7 gives level 1 + 7/7 = 2, a gap of 2 − 0.06 = 1.94 s and a count of 5 + 7/5 = 6, exactly as today. Wave 10 is still a boss wave, since 10 % 10 == 0, and still uses slot 10 % 8 = 2. At wave 250 with defaults, the gap is −0.49 and the count is 55, again unchanged. With `minSpawnTime` at 0.5 and `maxEnemyCount` at 30, wave 250 gives a 0.5 s gap and 30 enemies. With `bossInterval` at 5, wave 15 becomes a boss wave and uses slot 15 % 8 = 7.

Several comments become false and need mending. The class header now says the boss comes every `bossInterval`-th wave and waves stop after `maxWave`. It gives the default formulas and names the two optional bounds. The worked comment in `UpdateWaveData` loses its remark about `Random.Range`, since that call is gone, and is labelled as the default case. It also notes why the steps are clamped. The boss-check comment now says multiples of `bossInterval`.

Nothing else has to change. The fields `waveNumber`, `countdown`, `timeBetweenWave`, `enemyList` and `enemyBossList` keep their names and defaults. The skip controller still sets `countdown` to 0.01, and the prefab setup still assigns the lists and timings. `maingame.UpdateWave(…, Waves.Count)` and the floor label text are untouched.

Tests should pin down several things. Wave 7 under defaults must still yield level 2, a 1.94 s gap and 6 enemies. Wave 10 must still spawn the boss from slot 2. With `minSpawnTime` and `maxEnemyCount` set, a late wave such as 250 should produce exactly the floored gap and the capped count. With the bounds at zero, that same wave should keep the negative gap and the count of 55. A case with `bossInterval`, `levelStep` or `countStep` set to 0 from code should run without an exception and behave as if the step were 1. Finally, a small `maxWave` should stop after that wave, with the countdown no longer running.

@@ -1,9 +1,11 @@
 /*
  * Spawns waves without a fixed list: each wave's enemy, level, count and spawn gap are computed
- * from the wave number. Enemies cycle through enemyList, and every tenth wave adds a boss from
- * enemyBossList. Timing works as in the fixed spawner, with the countdown frozen while a wave
- * spawns, and waves stop after 999. Each wave also writes its number to MainGame and to the floor
- * label.
+ * from the wave number. Enemies cycle through enemyList, and every bossInterval-th wave (every
+ * tenth by default) adds a boss from enemyBossList. Timing works as in the fixed spawner, with the
+ * countdown frozen while a wave spawns, and waves stop after maxWave (999 by default). The curve
+ * is set by the tuning fields; their defaults give level 1 + wave/7, count 5 + wave/5 and a gap of
+ * 2 s less 0.01 s per wave, and minSpawnTime and maxEnemyCount can optionally bound the gap and
+ * the count. Each wave also writes its number to MainGame and to the floor label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,24 @@
     private bool isSpawnBoss = false;
     private bool endlessWave;
 
+    [Header("Endless tuning")]
+    // Last wave that is spawned; the countdown freezes after it.
+    public int maxWave = 999;
+    // A boss joins every wave whose number is a multiple of this.
+    public int bossInterval = 10;
+    // Enemy level rises by one every levelStep waves.
+    public int levelStep = 7;
+    // Wave size starts at baseEnemyCount and grows by one every countStep waves.
+    public int baseEnemyCount = 5;
+    public int countStep = 5;
+    // Largest wave size; 0 leaves the size unbounded.
+    public int maxEnemyCount = 0;
+    // Gap between spawns starts at baseSpawnTime and shrinks by spawnTimeDecay per wave.
+    public float baseSpawnTime = 2f;
+    public float spawnTimeDecay = 0.01f;
+    // Smallest gap between spawns; 0 leaves the gap unclamped, so it can reach zero and below.
+    public float minSpawnTime = 0f;
+
     public GameObject enemyBoss;
 	public List<MobWave> Waves = new List<MobWave>();
 	private EnemySpawnController enemySpawnController;
@@ -39,9 +59,22 @@
         maingame.UpdateWave(1, Waves.Count);
 	}
 
+	// Keeps inspector values in range while the tuning fields are edited.
+	void OnValidate()
+	{
+		maxWave = Mathf.Max(1, maxWave);
+		bossInterval = Mathf.Max(1, bossInterval);
+		levelStep = Mathf.Max(1, levelStep);
+		countStep = Mathf.Max(1, countStep);
+		baseEnemyCount = Mathf.Max(0, baseEnemyCount);
+		maxEnemyCount = Mathf.Max(0, maxEnemyCount);
+		spawnTimeDecay = Mathf.Max(0f, spawnTimeDecay);
+		minSpawnTime = Mathf.Max(0f, minSpawnTime);
+	}
+
 	void Update()
 	{
-		if (countdown <= 0f && !maingame.isGameEnd && waveNumber <= 999) {
+		if (countdown <= 0f && !maingame.isGameEnd && waveNumber <= maxWave) {
 			StartCoroutine(SpawnWave());
 			countdown = timeBetweenWave;
             isWaveEnd = false;
@@ -72,8 +105,8 @@
 			yield return new WaitForSeconds(spawnTime);
 		}
 
-        // At 999 the countdown stays frozen, so no further wave starts.
-        if (waveNumber < 999)
+        // At maxWave the countdown stays frozen, so no further wave starts.
+        if (waveNumber < maxWave)
         {
 			waveNumber++;
 			isWaveEnd = true;
@@ -92,8 +125,9 @@
 
 	void SpawnBoss()
 	{
-        // Bosses come on waves 10, 20, 30 and 40, giving indexes 2, 4, 6 and 0, so only the even
-        // slots of the first eight are used.
+        // With the default bossInterval of 10, bosses come on waves 10, 20, 30 and 40, giving
+        // indexes 2, 4, 6 and 0, so only the even slots of the first eight are used. Other
+        // intervals reach other slots, so the list should hold at least eight entries.
         enemyBoss = enemyBossList[waveNumber % 8];
         enemySpawnController.Spawn (enemyBoss, enemyLevel, false);
 	}
@@ -105,15 +139,20 @@
 
         waveID = waveID - 1;
         enemy = enemyList[waveID % enemyList.Length];
-        // For wave 7 (waveID 6): the level is 1 + 7/7 = 2; the gap is 2 - 0.06 = 1.94 s, since the
-        // integer Random.Range(2, 3) always returns 2; and the count is 5 + 7/5 = 6.
-        enemyLevel = 1 + ((waveID+1) / 7);
-        spawnTime = Random.Range(2, 3) - (waveID * 0.01f);
-        enemyCount = 5 + (waveNumber / 5);
+        // With the default tuning, for wave 7 (waveID 6): the level is 1 + 7/7 = 2; the gap is
+        // 2 - 0.06 = 1.94 s; and the count is 5 + 7/5 = 6. The steps are kept at one or more so
+        // that a zero set from code cannot divide by zero.
+        enemyLevel = 1 + ((waveID+1) / Mathf.Max(1, levelStep));
+        spawnTime = baseSpawnTime - (waveID * spawnTimeDecay);
+        if (minSpawnTime > 0f)
+            spawnTime = Mathf.Max(spawnTime, minSpawnTime);
+        enemyCount = baseEnemyCount + (waveNumber / Mathf.Max(1, countStep));
+        if (maxEnemyCount > 0)
+            enemyCount = Mathf.Min(enemyCount, maxEnemyCount);
         Debug.Log("wave: " + waveNumber + " , enemy ID: " + enemy.name + " , enemy count: " + enemyCount);
 		
-		// waveID+1 is the wave number, so the boss waves are the multiples of ten.
-		if ((waveID+1) % 10 == 0)
+		// waveID+1 is the wave number, so the boss waves are the multiples of bossInterval.
+		if ((waveID+1) % Mathf.Max(1, bossInterval) == 0)
 			isSpawnBoss = true;
 		else
 			isSpawnBoss = false;
